The string-based test insert for rectangles only reacts to the counts 1 and 100. Any other positive count, such as 25 or 40, parses fine but inserts nothing, and the drawing is simply refreshed. Nothing tells the tester why. For testing it would be far more useful if any positive count produced exactly that many rectangles in the usual test grid, filled row by row. It should also be possible to choose how many rectangles go in one row. Counts 1 and 100 must produce exactly the same result as today.

Today `EinfügenRechteck(string anzahl)` parses the text. If the value is positive, it switches on it. Case 1 places one 500 by 900 rectangle at (3000, 13000) on "Umriss" and switches that layer. Case 100 runs two nested loops of 10 and moves the insert point by 750 in X and 1250 in Y. The first rectangle goes on "Umriss" and the remaining 99 go on "G_Fundament". Afterwards both layers are switched. The switch has no default, so every other positive count falls through silently. The only visible effect is `Zeichnung.Aktualisiere(true)` at the end. Counts like 10, 50 or 250 are natural choices for testing how the engine copes with more or fewer hatched rectangles, but none of them can be used.

The cause is that the 100 case hard-codes a square 10 by 10 layout instead of deriving positions from the count. The geometry is already fully regular. Column and row follow directly from a running index, and the insert point is start plus column times 750 and row times 1250. If I compute the point from the index, one loop over `_anzahl` covers every count, and the two special cases become instances of the general rule.

I could add more cases to the switch, or let the caller route to `EinfügenRechteckEineTransaktion` with rows and columns. The first just moves the gap around. The second changes behaviour: it uses one transaction and one shared hatch, and it always puts everything on "G_Fundament". That is a different test and already has its own entry point. The string path tests one transaction per rectangle and one hatch per rectangle, and it should keep doing that. So each rectangle still goes through the geometric overload, exactly as in the present loops.

For the row length I add a second overload that takes the count as text and the number of rectangles per row as an int. The existing `EinfügenRechteck(string anzahl)` stays with the same signature and delegates with a default of 10. Anything that calls it with a string today gets the same layout, and the 10 matches the inner loop bound of the present 100 case. The new overload cannot clash with the geometric one, because the parameter counts differ. The row length is given as an int rather than text, since only the count arrives as a string from the test input.

The layout numbers become named constants so the helper and the loop share one definition: start 3000/13000, size 500/900, step 750/1250, and 10 per row. A small static helper takes an index and a row length and returns the `Point3d`. It uses `index % rechteckeProReihe` for the column and `index / rechteckeProReihe` for the row. Recomputing the position from the index, instead of accumulating `einfügePunktX += 750` and resetting it, removes the reset bookkeeping. It also makes a partly filled last row fall out naturally. The values stay exact in double, because they are integer multiples well inside the exact range, so the computed points equal the accumulated ones.

The layer rule stays as the loop has it now. `layer` starts as "Umriss" and becomes "G_Fundament" after the first call. So the first rectangle of any count lands on "Umriss" and all later ones on "G_Fundament". For the layer switching afterwards, "Umriss" is always set. "G_Fundament" is set only when the count is greater than one. That reproduces case 1, which only switches "Umriss", and case 100, which switches both, without inventing a third behaviour.

For "1" with the default row length, the present code calls the geometric overload once with (3000, 13000, 0) on "Umriss" and then switches "Umriss". With the new loop, index 0 gives column 0 and row 0, so the point is (3000, 13000, 0). The layer is "Umriss", and because the count is not above one only "Umriss" is switched. The result is identical.

For "100" the present code ends with the last rectangle at (9750, 24250), as its own comment says. The new helper gives index 99 column 9 and row 9, which is 3000 + 9 × 750 = 9750 and 13000 + 9 × 1250 = 24250. The order of calls is the same row-major order as the nested loops: j over columns inside i over rows. So the transactions run in the same sequence and the layer assignment matches, with 99 rectangles on "G_Fundament".

For "25" the present code inserts nothing. The new code inserts 25 rectangles: two full rows of 10 and a third row of 5, the last at (3000 + 4 × 750, 13000 + 2 × 1250) = (6000, 15500). With the new overload, "37" and 5 per row give seven full rows plus two more. The last rectangle, index 36, sits at column 1 and row 7, which is (3750, 21750).

Edge cases: unparseable text, zero and negative counts keep skipping the insert and still refresh the drawing. I extend that same guard to a row length of zero or less. Otherwise the modulo and division would throw a `DivideByZeroException`. For negative values they would also give nonsense columns. Refusing the insert matches how a bad count is treated, so no new exception path appears. I rewrite the comment above the condition so it names both reasons to skip. There is no upper limit on the count. That matches the present code, where the count was never limited apart from the switch, and a tester asking for a large count will get that many separate transactions.

The `IstCADeditorInitialisiert` check stays at the top of the public entry that does the work. The delegating overload simply forwards. The second overload carries the check itself, as the other public methods in this class do, so calling it directly is just as safe. `Zeichnung.Aktualisiere(true)` stays outside the `if`, so the refresh still runs on every initialized call.

Other parts need to follow along. The header comment says the string overload "only acts on 1 or 100" and describes the 10 by 10 case, which stops being true, so it is rewritten. The inline comments inside the old switch disappear with it. The remark about only the first rectangle landing on "Umriss" is kept in the new loop, without the fixed figure of 99. `EinfügenRechteckEineTransaktion` keeps its own literals and its own layer handling. It is a separate test path, and touching it would go beyond what is asked.

A test should pin down several things. Counts 1 and 100 yield the same points, layers and layer switches as before. A count that is not a multiple of the row length leaves a short last row starting at column 0. A row length of 1 stacks everything in one column at X 3000. A row length of 0 or less, like an invalid count, inserts nothing but still refreshes. The helper alone can be checked against a few indices, for example index 10 with the default row length giving (3000, 14250).

@@ -1,8 +1,9 @@
 /*
  * Inserts test rectangles into the current drawing space: closed four-vertex polylines, each
- * filled with a hatch on a named layer. The string overload reads a count and only acts on 1 or
- * 100; for 100 it lays out a 10 by 10 grid and calls the geometric overload once per rectangle, so
- * each rectangle gets its own transaction. EinfügenRechteckEineTransaktion builds a reihe by
+ * filled with a hatch on a named layer. The string overloads read a count and insert that many
+ * rectangles, row by row with ten per row unless another row length is given; each rectangle is
+ * placed by the geometric overload, so each rectangle gets its own transaction.
+ * EinfügenRechteckEineTransaktion builds a reihe by
  * spalte grid of fixed 500 by 900 rectangles in one transaction and links them all to one shared
  * hatch. Both grid paths switch the used layers with Layer.Setze afterwards and refresh the
  * drawing.
@@ -25,64 +26,79 @@
 internal class RechteckTest : CADeditorBasis
 {
 
+// Layout of the test grid: lower left corner of the first rectangle, rectangle size and the step
+// from one rectangle to the next (size plus gap: 250 in X, 350 in Y).
+private const double RasterStartX = 3000;
+private const double RasterStartY = 13000;
+private const double RasterBreite = 500;
+private const double RasterHöhe = 900;
+private const double RasterSchrittX = 750;
+private const double RasterSchrittY = 1250;
+private const int StandardRechteckeProReihe = 10;
+
 [MethodImpl(MethodImplOptions.NoInlining)]
 public void EinfügenRechteck(string anzahl) // Achtung nur für Testphasen
+{
+EinfügenRechteck(anzahl, StandardRechteckeProReihe);
+}
+
+
+
+/// <summary>
+/// Zeichnen einer Anzahl von Rechtecken mit Schraffur im Testraster.
+/// </summary>
+/// <param name="anzahl"> Anzahl der Rechtecke als Text.</param>
+/// <param name="rechteckeProReihe"> Anzahl der Rechtecke in einer Reihe, bevor die nächste Reihe beginnt.</param>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public void EinfügenRechteck(string anzahl, int rechteckeProReihe) // Achtung nur für Testphasen
 {
 if(!IstCADeditorInitialisiert())
 return;
 
-// A count that does not parse or is zero or negative skips the insert, but the drawing is still
-// refreshed below.
-if(int.TryParse(anzahl, out int _anzahl) && _anzahl > 0)
-{            
-double einfügePunktX = 3000;
-double einfügePunktY = 13000;
-
+// A count that does not parse or is zero or negative skips the insert, and so does a row length of
+// zero or less, but the drawing is still refreshed below.
+if(int.TryParse(anzahl, out int _anzahl) && _anzahl > 0 && rechteckeProReihe > 0)
+{
 string layer = "Umriss";
 
-switch (_anzahl)
-{
-                // One rectangle, 500 wide and 900 high, with its lower left corner at (3000,
-                // 13000).
-                case 1:
-                    EinfügenRechteck(500, 900, new Point3d(einfügePunktX, einfügePunktY, 0),
-                        Color.FromColorIndex(ColorMethod.ByLayer, 256), Color.FromRgb(0, 0, 255), layer);
-
-                    Layer.Setze("Umriss", true, false, false);
-                    break;
-
-                // Only exactly 100 builds the grid; any other positive count matches no case and
-                // inserts nothing.
-                case 100:
-				// Grid step is 750 in X (500 width plus 250 gap) and 1250 in Y (900 height plus
-				// 350 gap), so the last rectangle starts at (9750, 24250).
-				for (int i = 0; i < 10; i++)
-				{
-					for (int j = 0; j < 10; j++)
-					{
-						EinfügenRechteck(500, 900, new Point3d(einfügePunktX, einfügePunktY, 0),
-						Color.FromColorIndex(ColorMethod.ByLayer, 256), Color.FromRgb(0, 0, 255), layer);
-
-						einfügePunktX += 750;
-
-						// Only the first rectangle lands on "Umriss"; from the second call on the
-						// layer is "G_Fundament", so 99 rectangles go there.
-						layer = "G_Fundament";
-					}
-					// X resets to the first column before the next row moves up.
-					einfügePunktX = 3000;
-					einfügePunktY += 1250;
-				}
-
-                Layer.Setze("Umriss", true, false, false);
-                Layer.Setze("G_Fundament", true, false, false);
-                break;
-}
+// Rectangles are filled in row by row from the lower left: index 0 starts at (3000, 13000), each
+// further one moves 750 to the right until the row is full, then the next row starts 1250 higher.
+for (int index = 0; index < _anzahl; index++)
+{
+EinfügenRechteck(RasterBreite, RasterHöhe, GibRasterPunkt(index, rechteckeProReihe),
+Color.FromColorIndex(ColorMethod.ByLayer, 256), Color.FromRgb(0, 0, 255), layer);
+
+// Only the first rectangle lands on "Umriss"; from the second call on the layer is
+// "G_Fundament".
+layer = "G_Fundament";
+}
+
+Layer.Setze("Umriss", true, false, false);
+
+// A single rectangle uses only "Umriss", so "G_Fundament" is switched only when it received
+// rectangles.
+if(_anzahl > 1)
+Layer.Setze("G_Fundament", true, false, false);
 }
 			// Runs on every call that gets past the initialization check, whether or not anything
 			// was inserted.
 			Zeichnung.Aktualisiere(true);
 
+}
+
+
+
+/// <summary>
+/// Einfügepunkt des Rechtecks mit dem übergebenen Index im Testraster.
+/// </summary>
+/// <param name="index"> Laufende Nummer des Rechtecks, beginnend bei 0.</param>
+/// <param name="rechteckeProReihe"> Anzahl der Rechtecke in einer Reihe, muss größer als 0 sein.</param>
+private static Point3d GibRasterPunkt(int index, int rechteckeProReihe)
+{
+int spalte = index % rechteckeProReihe;
+int reihe = index / rechteckeProReihe;
+
+return new Point3d(RasterStartX + spalte * RasterSchrittX, RasterStartY + reihe * RasterSchrittY, 0);
 }
 
 
